When an asset is dragged from the catalog palette, the cursor always shows "copy", even when the drop is certain to fail. That happens when the asset is a material pattern or no drawing is open. The user only learns this after releasing the mouse. The cursor should show that the drop is not possible while dragging. The result reported afterwards should still explain why nothing was placed.

Today `OnDragEnter` and `OnDragOver` set `args.Effect` to `Copy` unconditionally. The comment says the dragged data is not checked. `OnDrop` then finds two cases that can never succeed. The first is `MdiActiveDocument` being null, which gives "열린 도면이 없습니다.". The second is `asset.IsMaterialPattern`, which gives the hint to use ‘영역 채우기’. In both cases the drop is refused only after release. Neither check depends on where the cursor is, so both answers are known as soon as the drag enters. The feedback can therefore be given during the drag instead of after it.

I want one private helper that both drag callbacks call. It works out a refusal reason from the same two conditions, in the same priority as `OnDrop`: the missing drawing first, then the material pattern. With no reason, the effect stays `Copy`. With a reason, the effect becomes `None`. I could repeat the checks inline in both callbacks, but sharing one helper keeps enter and over consistent. I also move the material-pattern text into a constant so the drop path and the drag path cannot drift apart.

The important side effect concerns `Result`. Once the effect is `None`, the drop is probably not delivered at all, so `OnDrop` will likely not run. `Result` would then keep the constructor's "블록 드래그를 취소했습니다." The palette copies `target.Result` into `LastResult` and raises `AssetDropped` with it. Without a fix, the user would lose the material-pattern hint they see today. So the helper also sets `Result` to the refusal. A caller then sees the same message it gets now when the drop reaches `OnDrop`. If the user drags such an asset over the drawing and cancels instead of dropping, the caller now sees the refusal reason rather than the cancel message. I accept that; it is more informative. When no refusal applies, the helper leaves `Result` untouched. A normal cancelled drag therefore still reports the cancel message, and the constructor comment needs a clause saying the feedback may already have recorded a reason.

Take a material-pattern asset dragged over an open drawing. Now: the cursor shows Copy, and on release `OnDrop` sets the ‘영역 채우기’ message and the effect `None`. After the change: the cursor shows no-drop from the moment it enters. `Result` already holds the same ‘영역 채우기’ message when the drag ends. An ordinary block or wall-hosted asset with a drawing open behaves exactly as before: Copy while dragging, then placement in `OnDrop`. `OnDrop` keeps its own checks, because a drop can still arrive there.

A test should pin down three things. A material pattern gets `None` on enter and over, with `Result` carrying the pattern message. With no active document, `None` and "열린 도면이 없습니다." take priority even for a material pattern. A normal asset still gets `Copy` and an unchanged initial `Result`.

@@ -11,13 +11,16 @@
 
 internal sealed class AssetDropTarget : Autodesk.AutoCAD.Windows.DropTarget
 {
+    private const string MaterialPatternMessage = "재료 패턴은 ‘영역 채우기’에서 막힌 영역 안쪽을 클릭해 주세요.";
+
     private readonly AssetDefinition asset;
 
     public AssetDropTarget(AssetDefinition asset)
     {
         this.asset = asset;
         // Result starts as a failure, so a drag that ends without OnDrop running still reports
-        // that nothing was placed.
+        // that nothing was placed, unless the drag feedback has already recorded why a drop
+        // would be refused.
         Result = new OperationResult(false, "블록 드래그를 취소했습니다.");
     }
 
@@ -25,14 +28,34 @@
 
     public override void OnDragEnter(System.Windows.Forms.DragEventArgs args)
     {
-        // The data being dragged is not checked, so the cursor offers Copy for any drag that
-        // enters.
-        args.Effect = System.Windows.Forms.DragDropEffects.Copy;
+        // The data being dragged is not checked; the cursor offers Copy unless the drop is
+        // already known to fail.
+        ApplyDragFeedback(args);
     }
 
     public override void OnDragOver(System.Windows.Forms.DragEventArgs args)
     {
-        args.Effect = System.Windows.Forms.DragDropEffects.Copy;
+        ApplyDragFeedback(args);
+    }
+
+    private void ApplyDragFeedback(System.Windows.Forms.DragEventArgs args)
+    {
+        // A missing drawing and material patterns always fail in OnDrop, so the cursor shows
+        // that no drop is possible and Result carries the reason, because a refused drag
+        // usually ends without OnDrop running.
+        var refusal = Application.DocumentManager.MdiActiveDocument is null
+            ? "열린 도면이 없습니다."
+            : asset.IsMaterialPattern
+                ? MaterialPatternMessage
+                : null;
+        if (refusal is null)
+        {
+            args.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            return;
+        }
+
+        Result = new OperationResult(false, refusal);
+        args.Effect = System.Windows.Forms.DragDropEffects.None;
     }
 
     public override void OnDrop(System.Windows.Forms.DragEventArgs args)
@@ -52,7 +75,7 @@
             var point = document.Editor.PointToWorld(new System.Windows.Point(args.X, args.Y));
             // Material patterns are rejected first, even when AutoHostsToWall is also set.
             Result = asset.IsMaterialPattern
-                ? new OperationResult(false, "재료 패턴은 ‘영역 채우기’에서 막힌 영역 안쪽을 클릭해 주세요.")
+                ? new OperationResult(false, MaterialPatternMessage)
                 : asset.AutoHostsToWall
                     ? SpatialDrawingService.PlaceHostedAssetAt(document, asset, point)
                     : BlockInsertionService.InsertAt(document, asset, point, 0);
